Document inspectors can only be registered for Office 2007, because the registry path is fixed to the 12.0 branch. An inspector's author should be able to choose which Office versions it registers for, from 2007 through the 16.0 releases. Inspectors that make no choice must keep registering exactly as they do today.

Unregistering also has a gap: it checks only the first four host flags, though registration accepts eleven, so some keys stay behind. Unregistering should clear the inspector's keys from every supported Office version and from every host it declares, even if the version choice has changed since registration.

The limit sits in GetRegKey. It formats the path from a host key name and an inspector name, but the version segment is the literal 12.0. Both COM hooks get their paths from it, so whatever a subclass sets, its keys land in the Office 2007 branch. A later Office release has its own branch, 14.0, 15.0 or 16.0, and nothing here ever writes to one.

The second problem is a mismatch between the two hooks. Registration tests single bits from 1 to 1024, eleven in all, and creates a key for each one set in SupportedApps. Unregistration runs from 1 only to 8 and ignores SupportedApps altogether. A key written for any of the seven higher flags is therefore never looked for again. Multiplying registration by version would multiply those leftovers too, so I treat the two as one piece of work.

Take an inspector with SupportedApps equal to 16. Today registration reaches i = 16, finds the bit set and creates a key under 12.0. Unregistration tries 1, 2, 4 and 8 and stops, so the key for 16 stays, still holding its CLSID. With the new code the host mask on removal is 16 | 15, which is 31. Five hosts are checked in each of four versions, twenty paths in all, and the one that was written is among them.

Now take SupportedApps equal to 5, the value the existing comment uses. Today that gives two keys, both under 12.0, and there is no way to ask for more. If the author picks Office 2007 and Office 2010, the same mask gives four keys, two under 12.0 and two under 14.0, each with the same CLSID and Selected values. If the author picks nothing, the result is the same two 12.0 keys as before.

That last case decides the default. I want the version choice to be a property on the component next to SupportedApps, starting at Office2007 and carrying a matching DefaultValue. Existing subclasses never set it, so they register where they do now. Defaulting to every version would look friendlier, but it would quietly put inspectors into hosts their authors have never tried them in, and that should be a deliberate step.

The choice is a flags enum because the file already expresses hosts that way, and an inspector normally targets several versions at once. A version string would be looser: a typing mistake would produce a well-formed path that no Office release reads. The enum has None for an empty choice and All for the complete set. The standard enum converter accepts comma-separated names for a flags type, so the property can be set in the designer without a custom editor like the one SupportedApps uses.

I considered finding the installed Office versions at registration time and writing only to those. It would mean more registry probing, and the outcome would depend on installation order: an Office release installed after the inspector would never see it. An explicit choice is predictable and follows how SupportedApps already works, since that too is taken on the author's word without checking that the host is present.

For the paths, I make GetRegKey return the Document Inspectors key for one version and one host, with the trailing separator that an empty name gives today. The callers append the inspector name. That produces the same string as formatting the name in, and it suits unregistration, which needs the parent path and the full path together. The version text comes from a small switch that throws for anything other than a single known version, so a combined value cannot quietly turn into a wrong branch.

Walking the versions and hosts moves into one iterator used by both hooks. The mismatch exists because each hook has its own loop with its own upper bound, and sharing the walk removes that chance of drift. I prefer an iterator to a list filled in advance because paths are then worked out one at a time, as the current loops do. If a host flag cannot be mapped to a key name, the paths before it have already been handled, and 12.0 comes first in the order.

Unregistration does not consult the version property. An author can register with two versions, ship a build that names one, and then unregister with that newer build; trusting the current setting would strand the key from the dropped version. Hence it always covers All. The cost is a few extra opens of keys that mostly do not exist, and the existing check on CurrentKey already handles a missing key by doing nothing.

Hosts need a little more care. Today the four lowest flags are checked whether or not SupportedApps contains them, and that has to stay, since it cleans up after an inspector whose host list has shrunk. Simply extending the walk to all eleven flags is tempting, but it would ask IndexOfApp about flags the inspector never declared. I don't know that it has an index for each of them, and the result is used directly to index adxOfficeAppKeys. So I combine the four lowest flags with whatever SupportedApps declares. Registration has to resolve those declared flags anyway, so removal takes on no new kind of lookup.

One gap remains: a host above the fourth flag that is dropped from SupportedApps before unregistering is still missed. Closing it would need a record of what was registered, or certainty about every flag's mapping, and I would sooner leave it than guess. Removal matches by inspector name, as it does now, so a key of the same name in the newer branches also goes. That is the same rule applied to more places.

Registering again with fewer versions does not remove keys that an earlier registration wrote. That is already how a reduced host list behaves, because registration only ever creates keys. Making it delete as well would change what existing installers get from a plain registration, so the clean-up stays with the unregister hook, where it is expected.

A test should register a named subclass with default settings and check that only 12.0 keys appear, then do the same with two versions and two hosts and expect exactly four keys with equal values. A subclass with flag 16 should leave nothing behind after unregistering, and so should one whose version choice is narrowed between the two calls. Choosing None should write no key. These tests need rights to the local machine hive, so they probably belong in an elevated integration run. The comments that describe one key per host flag also have to change to say one per version and host.

@@ -5,9 +5,11 @@
  * the handler in event arguments and copies the handler's values back. A handler exception is
  * shown in an error dialog and leaves the outputs at their reset values. The COM registration
  * hooks create an instance of the registered subclass, read its settings and write or remove
- * machine-wide registry keys for each host.
+ * machine-wide registry keys for each host in each Office version. The versions to register for
+ * are chosen by the subclass; removal covers all known versions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,6 +17,24 @@
 
 namespace ObroVik.MSO
 {
+    #region ADXDocInspectorOfficeVersions
+    /// <summary>
+    /// A bit set of the Office versions a document inspector can be registered for. Each version
+    /// has its own branch in the registry.
+    /// </summary>
+    [Flags]
+    public enum ADXDocInspectorOfficeVersions
+    {
+        None = 0,
+        Office2007 = 1,
+        Office2010 = 2,
+        Office2013 = 4,
+        // Later releases that keep the 16.0 branch are covered by this value too.
+        Office2016 = 8,
+        All = Office2007 | Office2010 | Office2013 | Office2016
+    }
+    #endregion
+
     #region ADXDocumentInspector
     [Guid("A8094684-690A-4ff2-BEAD-97C73BA8F80C"), ToolboxItem(false)]
     public class ADXDocumentInspector : System.ComponentModel.Component, IDocumentInspector
@@ -29,6 +49,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// The host bits 1, 2, 4 and 8, which unregistration checks even when SupportedApps does
+        /// not contain them.
+        /// </summary>
+        private const int alwaysCleanedApps = 15;
+
+        /// <summary>
+        /// The single versions in the order in which their registry branches are visited.
+        /// </summary>
+        private static readonly ADXDocInspectorOfficeVersions[] singleVersions = new ADXDocInspectorOfficeVersions[]
+        {
+            ADXDocInspectorOfficeVersions.Office2007,
+            ADXDocInspectorOfficeVersions.Office2010,
+            ADXDocInspectorOfficeVersions.Office2013,
+            ADXDocInspectorOfficeVersions.Office2016
+        };
+
         private System.ComponentModel.Container components = null;
         public ADXDocumentInspector()
         {
@@ -51,8 +88,8 @@
         #endregion
 
         /// <summary>
-        /// A bit set of host applications; registration writes one key for each set bit that it
-        /// checks.
+        /// A bit set of host applications; for each version in OfficeVersions, registration writes
+        /// one key for each set bit that it checks.
         /// </summary>
         private ADXOfficeHostApp supportedApps;
         [DefaultValue(ADXOfficeHostApp.ohaUnknown),
@@ -67,6 +104,21 @@
             set { supportedApps = value;}
         }
 
+        /// <summary>
+        /// A bit set of Office versions; registration writes the keys of the supported hosts into
+        /// the branch of each version set here. Unregistration covers all versions regardless.
+        /// </summary>
+        private ADXDocInspectorOfficeVersions officeVersions = ADXDocInspectorOfficeVersions.Office2007;
+        [DefaultValue(ADXDocInspectorOfficeVersions.Office2007),
+        Browsable(true),
+        RefreshProperties(RefreshProperties.Repaint),
+        Description("Specifies what Office versions the document inspector will be registered for.")]
+        public ADXDocInspectorOfficeVersions OfficeVersions
+        {
+            get { return officeVersions; }
+            set { officeVersions = value;}
+        }
+
         private string inspectorName = string.Empty;
         [Browsable(true), DefaultValue("")]
         [Description("")]
@@ -77,7 +129,8 @@
         }
 
         /// <summary>
-        /// Written to the registry as 1 or 0 under the Selected value.
+        /// Written to the registry as 1 or 0 under the Selected value of every key that
+        /// registration creates, so it is the same for all hosts and versions.
         /// </summary>
         private bool selected = true;
         [DefaultValue(""),
@@ -174,13 +227,50 @@
                message, e, MessageBoxButtons.OK, MessageBoxIcon.Error, ADXExceptionManager.UserErrorDefaultButton.Default);
         }
 
-        private static string GetRegKey(ADXOfficeHostApp host, string name)
-        {
-            // Maps the host flag to an index into adxOfficeAppKeys and places that application's
-            // key name and the inspector name in the Document Inspectors path. An empty name gives
-            // the Document Inspectors key itself, with a trailing separator.
+        private static string GetVersionBranch(ADXDocInspectorOfficeVersions version)
+        {
+            // Accepts a single version only; a combination has no branch of its own.
+            switch (version)
+            {
+                case ADXDocInspectorOfficeVersions.Office2007:
+                    return "12.0";
+                case ADXDocInspectorOfficeVersions.Office2010:
+                    return "14.0";
+                case ADXDocInspectorOfficeVersions.Office2013:
+                    return "15.0";
+                case ADXDocInspectorOfficeVersions.Office2016:
+                    return "16.0";
+                default:
+                    throw new ArgumentOutOfRangeException("version");
+            }
+        }
+
+        private static string GetRegKey(ADXDocInspectorOfficeVersions version, ADXOfficeHostApp host)
+        {
+            // Maps the host flag to an index into adxOfficeAppKeys and places the version branch
+            // and that application's key name in the Document Inspectors path. The result ends with
+            // a separator, so an inspector name can be appended to it directly.
             int index = ObroVik.Projects.Common.Utilities.IndexOfApp(host);
-            return string.Format(@"Software\Microsoft\Office\12.0\{0}\Document Inspectors\{1}", ADXConstants.adxOfficeAppKeys[index], name);
+            return string.Format(@"Software\Microsoft\Office\{0}\{1}\Document Inspectors\",
+                GetVersionBranch(version), ADXConstants.adxOfficeAppKeys[index]);
+        }
+
+        private static IEnumerable<string> GetParentKeys(int apps, ADXDocInspectorOfficeVersions versions)
+        {
+            // Yields the Document Inspectors path for every pair of a version in versions and a
+            // host in apps. The hosts are the single-bit values 1, 2, 4 and so on up to 1024,
+            // eleven values in all. Only hosts whose bit is set are mapped to a key name.
+            foreach (ADXDocInspectorOfficeVersions version in singleVersions)
+            {
+                if ((versions & version) != version)
+                    continue;
+
+                for (int i = 1; i <= 1024; i *= 2)
+                {
+                    if ((apps & i) == i)
+                        yield return GetRegKey(version, (ADXOfficeHostApp)i);
+                }
+            }
         }
 
         [ComRegisterFunction()]
@@ -202,21 +292,18 @@
                     // Nothing is written for an inspector without a name.
                     if (inspector.InspectorName != string.Empty)
                     {
-                        // Tests each single-bit value 1, 2, 4 and so on up to 1024, eleven values
-                        // in all. For example, SupportedApps 5 has bits 1 and 4 set, which gives
-                        // two keys under the local machine hive, each holding CLSID and Selected
+                        // Writes one key for each chosen version and supported host. For example,
+                        // SupportedApps 5 has bits 1 and 4 set, which with two versions gives four
+                        // keys under the local machine hive, each holding CLSID and Selected
                         // values.
-                        for (int i = 1; i <= 1024; i *= 2)
+                        foreach (string parentKey in GetParentKeys((int)inspector.SupportedApps, inspector.OfficeVersions))
                         {
-                            if (((int)inspector.SupportedApps & i) == i)
+                            using (ADXRegistry reg = ADXRegistry.LocalMachine.CreateKey(parentKey + inspector.InspectorName))
                             {
-                                using (ADXRegistry reg = ADXRegistry.LocalMachine.CreateKey(GetRegKey((ADXOfficeHostApp)i, inspector.InspectorName)))
+                                if (reg.CurrentKey != null)
                                 {
-                                    if (reg.CurrentKey != null)
-                                    {
-                                        reg.CurrentKey.SetValue("CLSID", clsid);
-                                        reg.CurrentKey.SetValue("Selected", inspector.Selected ? 1 : 0);
-                                    }
+                                    reg.CurrentKey.SetValue("CLSID", clsid);
+                                    reg.CurrentKey.SetValue("Selected", inspector.Selected ? 1 : 0);
                                 }
                             }
                         }
@@ -242,16 +329,19 @@
                     inspector = Activator.CreateInstance(t) as ADXDocumentInspector;
                     if (inspector.InspectorName != string.Empty)
                     {
-                        // Tries the single-bit values 1, 2, 4 and 8 without consulting
-                        // SupportedApps. Where the inspector's key exists, it opens the parent key
-                        // writable and deletes the inspector's subtree from it.
-                        for (int i = 1; i <= 8; i *= 2)
+                        // Covers every version without consulting OfficeVersions, so keys written
+                        // under an earlier choice of versions are removed as well. The hosts are
+                        // the bits 1, 2, 4 and 8 plus whatever SupportedApps declares. Where the
+                        // inspector's key exists, it opens the parent key writable and deletes the
+                        // inspector's subtree from it.
+                        int apps = (int)inspector.SupportedApps | alwaysCleanedApps;
+                        foreach (string parentKey in GetParentKeys(apps, ADXDocInspectorOfficeVersions.All))
                         {
-                            using (ADXRegistry registry = ADXRegistry.LocalMachine.OpenKey(GetRegKey((ADXOfficeHostApp)i, inspector.InspectorName), false))
+                            using (ADXRegistry registry = ADXRegistry.LocalMachine.OpenKey(parentKey + inspector.InspectorName, false))
                             {
                                 if(registry.CurrentKey != null)
                                 {
-                                    using (ADXRegistry innerRegistry = ADXRegistry.LocalMachine.OpenKey(GetRegKey((ADXOfficeHostApp)i, string.Empty), true))
+                                    using (ADXRegistry innerRegistry = ADXRegistry.LocalMachine.OpenKey(parentKey, true))
                                     {
                                         if(innerRegistry.CurrentKey != null)
                                             innerRegistry.CurrentKey.DeleteSubKeyTree(inspector.InspectorName);
